Timed quests give no notice before they run out. A player only learns a quest has a deadline that is about to pass when the "Quest failed: … ran out of time." message arrives, and by then the quest and its progress are already gone. Players should get one warning shortly before a timed quest expires, so they can still finish or turn it in. For short time limits the warning should come proportionally closer to the end. It must not fire again for the same acceptance, and nothing about the saved player data should change.

Today the only code that acts on a quest's deadline is Tick. Once every 30 seconds of Unity time it walks every stored player and picks out active quests whose ExpiresUtc has a value at or before now. It removes each one, runs the quest's onTimeout actions, puts "Quest failed: <name> ran out of time." at the front of the messages, delivers them through ServerHost.Deliver, audits the timeout and marks the store changed. Nothing happens before that moment. A quest with two hours on the clock is silent until the tick after it has already failed.

The natural place for a warning is the same Tick pass. It already runs at a steady rate, already visits every player's ActiveQuests and already knows how to build a context with ServerHost.ContextFor and deliver an Effects with messages. So before the expiry loop for each player, I add a second pass over quests that have an ExpiresUtc still in the future. When the time left falls inside a warning window, the player gets a message naming the quest and roughly how long remains.

The hard part is warning only once. ActiveQuest is stored player data, and I do not want to add a field to it, because that changes the saved format. I keep a static in-memory HashSet of keys for quests that have already been warned. The key has to tell apart different acceptances of the same quest, because AcceptInternal replaces the entry when a quest is taken again. So the key combines the store's player key (pair.Key, turned into a string so the type doesn't matter), the quest id, and the ticks of ExpiresUtc. A re-accept gets a new expiry, so it gets a fresh warning. The cost of keeping this in memory is that a restart forgets which quests were warned, so a quest already inside its window gets warned once more after a restart. That is harmless and much cheaper than a format change.

The set also has to shrink, or it grows for the life of the server. Quests leave the journal in several places: Abandon, TurnInInternal, a replacing AcceptInternal, and the expiry loop itself. I could add a removal at each of those, but Abandon removes by id without fetching the entry, and the key needs the expiry. Instead, Tick collects every key it sees for a timed quest that is still running during its pass. After walking all players, it drops any remembered key not in that collection. Anything turned in, abandoned, replaced or timed out drops out at the next tick, and the request handlers stay untouched.

For the size of the window, a fixed ten minutes suits long limits but not short ones. A quest whose TimeLimitHours is 0.1 lasts six minutes, and a ten-minute window would warn the moment the first tick saw it, which reads like a bug. So the window is the smaller of ten minutes and a quarter of the definition's TimeLimitHours. I divide by 4.0 so a whole-number limit doesn't truncate to zero. If the definition is gone, or no longer has a time limit while the stored quest still carries an expiry, the window falls back to the plain ten minutes. The quest will still time out, so a warning is still useful.

The message uses the quest name when the definition exists and the id otherwise, matching how the failure notice already falls back with q?.Name ?? a.Id. Time left is shown in whole minutes, rounded up and never below one, with "1 minute" singular. Since the window never exceeds ten minutes, hours never need to be shown.

Here is a worked example. A quest with TimeLimitHours 2 is accepted at 12:00, so ExpiresUtc is 14:00. Under the present lines, ticks up to 14:00 do nothing for it, and the first tick at or after 14:00 removes it with "Quest failed: … ran out of time." Under the new lines, the window is min(10 minutes, 30 minutes) = 10 minutes. A tick at 13:50:10 sees 9 minutes 50 seconds left, which is inside the window. The key is not yet remembered, so the player gets "<name>: 10 minutes left before it fails." Later ticks find the key and stay quiet, and the expiry at 14:00 behaves exactly as before. After that the key is not seen as running, so it is pruned.

A second example is a quest with TimeLimitHours 0.1, which is six minutes. The window is a quarter of that, 90 seconds. With ticks 30 seconds apart, the first tick inside the window sees somewhere between 90 and 60 seconds left, for instance 80 seconds, which rounds up to "2 minutes left before it fails." For even shorter limits the window can be narrower than the tick spacing. A quest might then go from outside the window straight to expired without a warning, which is acceptable because such limits are too short to warn about usefully.

The warning pass and the expiry pass cannot overlap. The warning pass only takes quests whose ExpiresUtc is strictly after now, and the expiry pass takes those at or before now, using the same now. I snapshot the warning candidates with ToList, as the expiry loop does, in case Deliver probably touches player state. The warning does not call Store.MarkChanged, because no stored data changes. Deliver for an offline player probably queues or drops the message just as it does for the failure notice. I don't change that behaviour.

Nothing else is affected. Accept, Abandon, TurnIn, Event, Choose and View keep their responses, and the callers that go through AcceptInternal and TurnInInternal see no difference. The 30-second throttle, the failure notice and its position first in the messages, the onTimeout actions and the audit lines all stay as they are. The file's opening comment says Tick removes expired quests, so I extend it to mention the warning.

A test should pin down several things. A timed quest outside the window gets no message. The first tick inside the window sends exactly one message with the rounded-up minutes, and the next tick sends none. Accepting the same quest again produces a new warning. Abandoning, turning in or expiring a quest clears its key after the next tick. A short limit uses the quarter-of-limit window instead of ten minutes.

The remaining edge cases are mostly covered by those choices. A player whose definition vanished still gets warned, under the quest id. A quest without ExpiresUtc is never considered. Two players with quests of the same id and the same expiry still have distinct keys, because the store key is part of each key.

@@ -6,7 +6,8 @@
  * Live step types are counted up by Event. The other step types are item deliveries, paid out of
  * the given items at turn-in. Operations collect items, client actions and messages in an Effects
  * object, copy it into the response, and call PushState when the journal changed. Tick runs on a
- * 30-second throttle and removes expired quests across all stored players.
+ * 30-second throttle, warns once when a timed quest nears its end, and removes expired quests
+ * across all stored players.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// Unity time before which Tick does nothing; starts at 0, so the first call runs.
         /// </summary>
         static float _nextTick;
+
+        /// <summary>
+        /// Longest time before expiry at which a timed quest's holder is warned; short limits use
+        /// a quarter of the limit instead.
+        /// </summary>
+        static readonly TimeSpan WarnBefore = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Timed quests already warned about, keyed by player, quest and expiry, so each acceptance
+        /// gets one warning. Kept in memory only; after a restart a quest near its end is warned
+        /// again. Tick forgets keys for quests no longer running.
+        /// </summary>
+        static readonly HashSet<string> _warned = new HashSet<string>();
 
         /// <summary>
         /// Reads the current server settings on every access.
@@ -273,9 +287,28 @@
             if (Time.time < _nextTick) return;
             _nextTick = Time.time + 30f;
             var now = DateTime.UtcNow;
+            // Keys of every timed quest still running, used afterwards to forget warnings for
+            // quests that were turned in, abandoned, replaced or timed out.
+            var running = new HashSet<string>();
             foreach (var pair in ServerHost.Store.Data.Players)
             {
                 var data = pair.Value;
+                var who = pair.Key.ToString();
+                // One warning per timed quest once it enters its warning window; quests already
+                // past their expiry are left to the loop below.
+                foreach (var a in data.ActiveQuests.Values.Where(a => a.ExpiresUtc.HasValue && a.ExpiresUtc.Value > now).ToList())
+                {
+                    var key = WarnKey(who, a);
+                    running.Add(key);
+                    if (_warned.Contains(key)) continue;
+                    var q = ServerHost.Config.Current.GetQuest(a.Id);
+                    var left = a.ExpiresUtc.Value - now;
+                    if (left > WarnWindow(q)) continue;
+                    _warned.Add(key);
+                    var fx = new Effects();
+                    fx.Messages.Add((q?.Name ?? a.Id) + ": " + FormatLeft(left) + " left before it fails.");
+                    ServerHost.Deliver(ServerHost.ContextFor(pair.Key, data), fx);
+                }
                 // Snapshot, so expired quests can be removed from the dictionary during the loop.
                 foreach (var a in data.ActiveQuests.Values.Where(a => a.ExpiresUtc.HasValue && a.ExpiresUtc.Value <= now).ToList())
                 {
@@ -293,6 +326,8 @@
                     ServerHost.Store.MarkChanged();
                 }
             }
+            // Warnings only matter while their quest runs; drop the rest so the set stays small.
+            _warned.RemoveWhere(k => !running.Contains(k));
         }
 
         // --- views and conditions ---
@@ -351,5 +386,26 @@
 
         // The turn-in NPC's display name, falling back to its profile id.
         static string TurnInName(QuestDef q) => ServerHost.Config.Current.GetProfile(q.TurnInProfile)?.Name ?? q.TurnInProfile;
+
+        // Identifies one acceptance of a timed quest; a re-accept gets a new expiry and so a new key.
+        static string WarnKey(string who, ActiveQuest a) => who + "|" + a.Id + "|" + a.ExpiresUtc.Value.Ticks;
+
+        /// <summary>
+        /// The smaller of WarnBefore and a quarter of the quest's time limit; WarnBefore when the
+        /// definition is gone or no longer has a limit.
+        /// </summary>
+        static TimeSpan WarnWindow(QuestDef q)
+        {
+            if (q == null || q.TimeLimitHours <= 0) return WarnBefore;
+            var quarter = TimeSpan.FromHours(q.TimeLimitHours / 4.0);
+            return quarter < WarnBefore ? quarter : WarnBefore;
+        }
+
+        // Whole minutes, rounded up and never below one.
+        static string FormatLeft(TimeSpan left)
+        {
+            int minutes = Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
+        }
     }
 }
